A receiver whose encoder address carries a port, such as "10.0.0.5:8080", cannot report its encoder: reading EncoderUri throws instead of returning an address. Addresses with a port should work for host names, IPv4 and bracketed IPv6, and addresses that work without one should keep their result. An address that makes no sense should give null rather than an exception, and the receiver's text form should name the encoder and flag a malformed address. Callers also need the encoder's host and port separately, and a way to ask whether a stream comes from a given encoder.

EncoderUri today does one thing with the address in the settings: if it is not blank, it hands the whole string to UriBuilder as the host, with "enc" as the scheme, and returns the builder's Uri. That is right only as long as the string is nothing but a host. The member is documented as the encoder address the stream was sent from, and an address with a port is an ordinary thing to put there.

The failure comes from how UriBuilder treats a colon in a host. It takes the colon as a sign of an IPv6 literal and wraps the value in square brackets. With "10.0.0.5:8080" the present line therefore builds "enc://[10.0.0.5:8080]/", which is not a valid host, and asking for Uri throws a UriFormatException. The same happens with "encoder:8080". A plain "10.0.0.5" gives enc://10.0.0.5/, which is why the weakness is easy to miss.

An exception out of a property getter is a poor answer here. EncoderUri is part of the stream content members, so probably it is read while listing or displaying streams, where one odd setting should not break the rest. The getter already returns null for a blank address, so callers have to cope with null anyway. I extend that meaning to addresses that cannot be understood.

Returning null for a bad address has a cost: a typing mistake becomes silent. I want it to stay findable, so ToString gets an encoder part. It shows the authority of the parsed address, or the raw setting followed by "(malformed)" when parsing fails. When no encoder address is set, nothing is appended, so the text of those receivers stays as it is. The new part goes at the very end, after the name and output, so the existing text keeps its order.

The core of the work is separating host from port before UriBuilder sees either. Three shapes matter. A string without a colon is a plain host. A string with exactly one colon is a host and a port, because no IPv6 literal has just one. A string with several colons and no brackets is a bare IPv6 address, and I pass it on whole so that UriBuilder adds the brackets as it does now. So "fe80::1" still gives enc://[fe80::1]/.

The bracketed form needs its own branch, since the colons inside the brackets say nothing about a port. There I look only at the character right after the closing bracket. If it is a colon, what follows is the port; if the string ends there or something else follows, the string goes on unsplit. "[fe80::1]:8080" then gives host "[fe80::1]" and port 8080. An unbracketed "fe80::1:8080" remains ambiguous, and I keep reading it as an address, because it is a valid one; the comment on EncoderUri says that brackets are needed to carry a port.

For the port itself I parse an unsigned 16-bit number with NumberStyles.None and the invariant culture. That accepts digits only and caps the value at 65535, so "encoder:99999", "encoder:-1" and "encoder:http" are all malformed. A trailing colon with nothing after it counts as no port, which is how URI syntax treats it. An empty host, as in ":8080", is rejected, because a port without a machine identifies nothing.

I consider checking the host with Uri.CheckHostName and decide against it. It would introduce a second opinion on what a host is, and a string that produces a Uri today might be turned down by it. Instead I let UriBuilder compose the text exactly as it does now and give that text to Uri.TryCreate. For an address that is not split, the composed text is the same as before, so a value that parses now still parses to the same result, and one that throws now returns false.

Another way would be to put the whole address behind "enc://" and parse it as a string. It is shorter and copes with "10.0.0.5:8080", but a bare "fe80::1" would then fail, as nothing adds the brackets. That would trade one broken form for another, so the explicit split is worth its lines.

Once the address parses, host and port are worth offering separately. EncoderHost uses DnsSafeHost, so an IPv6 address comes without brackets and can go straight to a socket or a resolver. EncoderPort is a nullable int: the "enc" scheme has no default port, so Uri reports -1 when none is given, and handing that number to callers would invite someone to use it. Null says the same thing more clearly.

The question whether a stream comes from a given encoder cannot be answered well by comparing strings, since "fe80::1" and "[fe80::1]" are the same machine. IsSentFrom runs both addresses through the same parsing and compares hosts without regard to case. If either side has no port, the host alone decides; if both have one, the ports must agree. A receiver set to "encoder:8080" thus matches "encoder" and "ENCODER:8080", but not "encoder:9090". If either address is blank or malformed, the answer is false.

None of this should reach the wire. The class is marked DataContract, so only members carrying DataMember take part, and EncoderUri carries none. I leave the new properties without the attribute as well. The setting itself is never rewritten or normalised, so saved data keeps what the user typed. The parsing helpers are private and static, as they depend only on their arguments, and the scheme and the no-port value become named constants, the latter because more than one member now relies on it.

Existing callers keep what they have. One test in the program asserts that EncoderUri is null on a transport stream receiver, which presumably has no encoder address, and a blank address still gives null. The visible differences are confined to addresses with a port, to malformed ones, and to the encoder part of the text form.

Tests should pin the table of shapes: "10.0.0.5", "10.0.0.5:8080", "encoder:8080", "fe80::1", "[fe80::1]" and "[fe80::1]:8080" with their Uri, host and port, then ":8080" and "encoder:99999" giving null without throwing. IsSentFrom deserves cases for a missing port on either side, differing ports, and the two spellings of an IPv6 address. For ToString I would check three receivers: no encoder address and no encoder part, "10.0.0.5:8080" ending in ", Encoder: 10.0.0.5:8080", and "encoder:99999" ending in ", Encoder: encoder:99999 (malformed)".

@@ -10,12 +10,30 @@
 	/// <summary>
 	/// The <see cref="NetReceiver"/> Pipeline module.
 	/// </summary>
+	/// <remarks>
+	/// The encoder a stream was sent from is taken from the encoder address in the settings,
+	/// which can carry a port. See <see cref="EncoderUri"/> for the accepted forms.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	[Api(Description = "The NetReceiver Pipeline module.")]
 	public class NetReceiver<TProtocolSettings> : ModuleBase<TProtocolSettings>, IOutModule, IEquatable<NetReceiver<TProtocolSettings>>, IStreamContent
 		where TProtocolSettings : NetReceiverSettingsBase, IStreamIdentity, new()
 	{
+		#region Constants
+
+		/// <summary>
+		/// The scheme of every <see cref="EncoderUri"/>.
+		/// </summary>
+		private const string EncoderScheme = "enc";
+
+		/// <summary>
+		/// The value <see cref="UriBuilder"/> and <see cref="System.Uri"/> use when there is no port.
+		/// </summary>
+		private const int NoPort = -1;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -50,16 +68,58 @@
 		public Uri PrettyUri => Settings?.PrettyUri;
 
 		/// <summary>
-		/// The encoder address this stream was sent from.
+		/// The encoder address this stream was sent from, or null if it is unspecified or malformed.
+		/// The address in the settings can be a host name or an IP address, with or without a port
+		/// (e.g. "encoder:8080"). An IPv6 address needs square brackets to carry a port.
 		/// </summary>
 		public Uri EncoderUri
 		{
 			get
 			{
-				if( !String.IsNullOrWhiteSpace( Settings?.EncoderAddress ) )
-					return new UriBuilder("enc", Settings?.EncoderAddress).Uri;
-				return null;
+				Uri encoderUri;
+				return TryCreateEncoderUri( Settings?.EncoderAddress, out encoderUri ) ? encoderUri : null;
 			}
+		}
+
+		#endregion
+
+		#region Encoder
+
+		/// <summary>
+		/// The host name or IP address of the encoder (IPv6 without brackets),
+		/// or null if <see cref="EncoderUri"/> is null.
+		/// </summary>
+		public string EncoderHost => EncoderUri?.DnsSafeHost;
+
+		/// <summary>
+		/// The port of the encoder, or null if the encoder address has none or <see cref="EncoderUri"/> is null.
+		/// </summary>
+		public int? EncoderPort
+		{
+			get
+			{
+				Uri encoderUri = EncoderUri;
+				if( encoderUri == null || encoderUri.Port == NoPort )
+					return null;
+				return encoderUri.Port;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this stream was sent from the specified encoder.
+		/// The ports are only compared when both addresses have one.
+		/// </summary>
+		/// <param name="encoderAddress">The encoder address, in any form accepted by <see cref="EncoderUri"/>.</param>
+		/// <returns>true if this stream was sent from that encoder; false otherwise, or if either address is missing or malformed.</returns>
+		public bool IsSentFrom( string encoderAddress )
+		{
+			Uri own = EncoderUri;
+			Uri other;
+			if( own == null || !TryCreateEncoderUri( encoderAddress, out other ) )
+				return false;
+			if( !String.Equals( own.DnsSafeHost, other.DnsSafeHost, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+			return own.Port == NoPort || other.Port == NoPort || own.Port == other.Port;
 		}
 
 		#endregion
@@ -169,6 +229,9 @@
 			string result = base.ToString();
 			CultureInfo culture = CultureInfo.InvariantCulture;
 			result += String.Format(culture, ", NetReceiver Name: {0} Output : {1}", String.IsNullOrWhiteSpace(FriendlyName) ? "None" : FriendlyName, Out?.ModuleID.ToString() ?? "None" );
+			string encoderAddress = Settings?.EncoderAddress;
+			if( !String.IsNullOrWhiteSpace( encoderAddress ) )
+				result += String.Format( culture, ", Encoder: {0}", EncoderUri?.Authority ?? ( encoderAddress + " (malformed)" ) );
 			return result;
 		}
 
@@ -212,6 +275,75 @@
 
 		#endregion
 
+		#region Encoder address parsing
+
+		/// <summary>
+		/// Creates the Uri of an encoder from its address.
+		/// </summary>
+		/// <param name="address">The encoder address.</param>
+		/// <param name="uri">The Uri of the encoder, or null if the address is missing or malformed.</param>
+		/// <returns>true if the Uri could be created; false otherwise.</returns>
+		private static bool TryCreateEncoderUri( string address, out Uri uri )
+		{
+			uri = null;
+			if( String.IsNullOrWhiteSpace( address ) )
+				return false;
+
+			string host;
+			int port;
+			if( !TrySplitEncoderAddress( address, out host, out port ) )
+				return false;
+
+			// UriBuilder adds the brackets to a bare IPv6 address
+			string text = new UriBuilder( EncoderScheme, host, port ).ToString();
+			return Uri.TryCreate( text, UriKind.Absolute, out uri );
+		}
+
+		/// <summary>
+		/// Splits an encoder address into its host and port. The host itself is not validated.
+		/// </summary>
+		/// <param name="address">The encoder address, not empty.</param>
+		/// <param name="host">The host part, or the whole address if it has no port.</param>
+		/// <param name="port">The port, or <see cref="NoPort"/> if the address has none.</param>
+		/// <returns>false if the host is empty or the port is not a valid port number; true otherwise.</returns>
+		private static bool TrySplitEncoderAddress( string address, out string host, out int port )
+		{
+			host = address;
+			port = NoPort;
+
+			int separator;
+			if( address[0] == '[' )
+			{
+				// Only a colon right after the closing bracket starts a port
+				separator = address.IndexOf( ']' ) + 1;
+				if( separator == address.Length || address[separator] != ':' )
+					return true;
+			}
+			else
+			{
+				// No colon is a plain host, more than one is a bare IPv6 address
+				separator = address.IndexOf( ':' );
+				if( separator < 0 || separator != address.LastIndexOf( ':' ) )
+					return true;
+			}
+
+			host = address.Substring( 0, separator );
+			if( host.Length == 0 )
+				return false;
+
+			string portText = address.Substring( separator + 1 );
+			if( portText.Length == 0 )
+				return true;
+
+			ushort parsedPort;
+			if( !UInt16.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort ) )
+				return false;
+			port = parsedPort;
+			return true;
+		}
+
+		#endregion
+
 		protected NetReceiver<TProtocolSettings> DeepClone( NetReceiver<TProtocolSettings> obj )
 		{
 			if( obj == null )
